The tab bar on the usage control has a palette for each of its four tabs, and that palette has room for a background for the selected tab and one for the tab under the pointer. None of the four tabs fills either in, so both stay fully transparent and give no highlight of their own. Give every tab an opaque selected background and a weaker hover background, coloured to suit that tab and blended with the idle tab background, so people can see where they are and what they are about to click. Glyphs, captions and all other tab colours stay as they are.

TabStyle has two settable fields, ActiveBg and HoverBg, next to Icon and Text. The four entries of _tabStyles pass only the positional values and close straight after Model, so none of them ever assigns a background. The record's own comment admits this: the fields stay at Color.Empty because the table never sets them. The place for a highlight exists, but the palette that should supply it is blank.

Color.Empty has an alpha of zero, so filling a cell with it changes no pixels. Whatever lies behind the tab shows through, whether the tab is selected, hovered or neither. The control does keep the two states apart, since other parts of the class read both an active and a hover tab index. What is missing is the colour for each state, and that is a gap in the data rather than in the tracking.

I want each tab to carry two opaque colours: a selected background and a fainter hover one, both leaning toward the tab's own hue. They should look related to the idle background, because a tab that jumps to a full-strength accent would compete with the pill and the rule, which already have strong colours. Mixing a modest share of the tab's colour into the idle background gives that effect, and the shares stay in one place.

I settle on 24 percent for the selected tab and 12 percent for hover. Hover is exactly half as strong, so pointing at a tab never looks like selecting it. These are design choices and not derived from anything, so I make them named constants. Whoever wants a bolder bar can then change one number without touching four entries. The mixing accepts any share from 0 to 100: 0 gives the idle background and 100 gives the tint colour itself.

An obvious alternative is a translucent colour: take the accent and lower its alpha. That is shorter, but the result then depends on what is beneath it, and repeated painting without clearing would darken it. WinForms also throws when a translucent BackColor is assigned to a control that has not opted in to transparency. An opaque mix looks the same however it is applied, so I prefer to compute the final colour up front.

Another option is to give the two fields initializers inside the record, worked out from Accent. That would cover every style in one line, but it would also change any style built outside the table, and it would fix the source colour to Accent. Setting the fields per entry leaves other constructions alone and keeps the choice of hue beside the rest of that tab's palette. The cost is that a few colour keys are repeated, which the table already does.

The freedom to choose matters for the fourth entry. Its Accent is a subtle neutral grey, and the idle background it would be mixed into comes from the neutral greys too. Grey over grey reads as disabled or dirty, not as selected. So that tab takes its tint from TabSelectedAccent, the navy accent, which suits its navy Rule. The other three mix from their own hues: blue, the work activity colour and teal.

Take concrete numbers, since the real palette values are resolved elsewhere. Suppose the tint colour is (0, 100, 200) and the idle background is (240, 240, 240). Today both fields hold Color.Empty, alpha zero, and a fill draws nothing. With the mix, the selected background comes out as (182, 206, 230) and the hover one as (211, 223, 235), both with alpha 255. The first is clearly bluish, the second a lighter step in the same direction.

The arithmetic is integer only. Each channel is the weighted sum of the two inputs plus 50, divided by 100, which rounds to the nearest value instead of always down. For the red channel above, 240 times 76 is 18240, adding 50 gives 18290, and the division gives 182. With two inputs of 255 the sum is 25550 and the result is 255, so no channel can leave the byte range that Color.FromArgb accepts, as long as the share stays within 0 to 100.

I read only the red, green and blue channels of the two inputs and ignore their alpha. The result is a background, and the three-argument FromArgb always returns an opaque colour. If a palette lookup ever yields a colour with odd alpha, the tint still comes out solid. GetColorOrFallback probably returns something usable when a key is missing, as its name says, and I rely on that just as the present entries do.

Static initialization order needs care. The table's comment already warns that it can read other static colours only because they are declared above it. The mixing reads TabIdleBg from inside a method, where the dependency is easier to overlook, and the fourth entry reads TabSelectedAccent. Both must come before the table, or the tints would be mixed from Color.Empty and turn out wrong without any error. I extend the comment to name all four colours so that nobody moves the table without knowing.

The comments on the record and its fields have to change as well, because they say the entries never set the backgrounds. They should now say that the table fills the two backgrounds while Icon and Text remain null there. It is still true that an unassigned background is Color.Empty, so that warning stays for styles built anywhere else. I leave the glyph and caption alone, since filling those would be a separate decision about text and localization.

For compatibility, the fields keep their names, their type and their being settable, so code that assigns its own backgrounds later still wins. The constructor takes the same six values in the same order. What does change is what a reader of ActiveBg or HoverBg gets from a table entry. If some drawing code treats Color.Empty as a cue to use another colour, it will now take the tint instead. That is probably what is wanted, but the painting still has to be checked, including that the selected caption stays readable on the tint.

A test should pin down the mix itself: the example above in both strengths, share 0 returning the idle channels, share 100 returning the tint channels, and alpha 255 in every case. A second check should walk the four entries and require that each has two opaque backgrounds, that Icon and Text are still null, and that the fourth is mixed from the navy accent and not from its grey. Comparing against colours computed from the palette is safer than hard-coding them, because the palette may change.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Palette for one tab. The six positional values come from the constructor, while `Icon`,
-        /// `Text`, `ActiveBg` and `HoverBg` are plain settable fields. Those four stay null or
-        /// `Color.Empty` unless assigned, because the `_tabStyles` entries never set them. Record
+        /// `Text`, `ActiveBg` and `HoverBg` are plain settable fields. The `_tabStyles` entries set
+        /// the two backgrounds and leave `Icon` and `Text` null. A style built anywhere else keeps
+        /// `Color.Empty` backgrounds until they are assigned. Record
         /// equality compares every instance field, so two styles with equal colors but different
         /// `Text` are not equal.
         /// </summary>
@@ -57,10 +58,15 @@
             public string Icon;
             public string Text;
             /// <summary>
-            /// Without an assignment these are `Color.Empty`, which is fully transparent, so
-            /// painting with them leaves the background showing through.
+            /// Background of the selected tab. The `_tabStyles` entries carry an opaque tint here,
+            /// mixed by `TintTabBg`. Without an assignment it is `Color.Empty`, which is fully
+            /// transparent, so painting with it leaves the background showing through.
             /// </summary>
             public Color ActiveBg;
+            /// <summary>
+            /// Background of the tab under the pointer, a weaker tint than `ActiveBg`. It is also
+            /// `Color.Empty` without an assignment.
+            /// </summary>
             public Color HoverBg;
         }
 
@@ -143,8 +149,38 @@
         private static readonly Font  TabFont = SystemFonts.CaptionFont;
 
         /// <summary>
-        /// Static initializers run in textual order. This table can read `TabSelectedFg` and
-        /// `TabSeparator` only because they are declared above it; moved higher, it would see
+        /// Share of the tab's own color in its selected and hover backgrounds, in percent; the
+        /// rest is `TabIdleBg`. Hover is the weaker one, so pointing at a tab does not look like
+        /// selecting it.
+        /// </summary>
+        private const int TabActiveTintPercent = 24;
+        private const int TabHoverTintPercent = 12;
+
+        /// <summary>
+        /// Mixes `percent` (0 to 100) of `tint` into `TabIdleBg`. Only the red, green and blue
+        /// channels are read, and the result is always opaque, so it looks the same whatever is
+        /// behind the tab.
+        /// </summary>
+        private static Color TintTabBg(Color tint, int percent)
+        {
+            return Color.FromArgb(
+                MixTabChannel(tint.R, TabIdleBg.R, percent),
+                MixTabChannel(tint.G, TabIdleBg.G, percent),
+                MixTabChannel(tint.B, TabIdleBg.B, percent));
+        }
+
+        /// <summary>
+        /// Weighted mean of two channel values; adding 50 rounds to the nearest integer.
+        /// </summary>
+        private static int MixTabChannel(int tint, int idle, int percent)
+        {
+            return (tint * percent + idle * (100 - percent) + 50) / 100;
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order. This table can read `TabSelectedFg`,
+        /// `TabSeparator`, `TabSelectedAccent` and, through `TintTabBg`, `TabIdleBg` only
+        /// because they are declared above it; moved higher, it would see
         /// `Color.Empty`. The second entry uses one key for both `Accent` and `Rule`, while the
         /// first and fourth differ between the two. The first two entries use
         /// `MessageModel.Success` and the last two `MessageModel.Info`.
@@ -157,28 +193,58 @@
                 PillFill:      UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
                 Separator: TabSeparator,
                 Rule:          UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
-                Model:         MessageModel.Success),
+                Model:         MessageModel.Success)
+            {
+                ActiveBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("MACARONS/BLUE_HEX_INT"),
+                    TabActiveTintPercent),
+                HoverBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("MACARONS/BLUE_HEX_INT"),
+                    TabHoverTintPercent),
+            },
             new(
                 Accent:        UtilityColorManager.GetColorOrFallback("ACCENT_COLORS/ACTIVITY/WORK_HEX_INT"),
                 TextLight:     TabSelectedFg,
                 PillFill:      UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
                 Separator: TabSeparator,
                 Rule:          UtilityColorManager.GetColorOrFallback("ACCENT_COLORS/ACTIVITY/WORK_HEX_INT"),
-                Model:         MessageModel.Success),
+                Model:         MessageModel.Success)
+            {
+                ActiveBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("ACCENT_COLORS/ACTIVITY/WORK_HEX_INT"),
+                    TabActiveTintPercent),
+                HoverBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("ACCENT_COLORS/ACTIVITY/WORK_HEX_INT"),
+                    TabHoverTintPercent),
+            },
             new(
                 Accent:        UtilityColorManager.GetColorOrFallback("MACARONS/TEAL_HEX_INT"),
                 TextLight:     TabSelectedFg,
                 PillFill:      UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
                 Separator: TabSeparator,
                 Rule:          UtilityColorManager.GetColorOrFallback("MACARONS/TEAL_HEX_INT"),
-                Model:         MessageModel.Info),
+                Model:         MessageModel.Info)
+            {
+                ActiveBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("MACARONS/TEAL_HEX_INT"),
+                    TabActiveTintPercent),
+                HoverBg = TintTabBg(
+                    UtilityColorManager.GetColorOrFallback("MACARONS/TEAL_HEX_INT"),
+                    TabHoverTintPercent),
+            },
             new(
                 Accent:        UtilityColorManager.GetColorOrFallback("NEUTRAL_GREY/TEXT_SUBTLE_HEX_INT"),
                 TextLight:     TabSelectedFg,
                 PillFill:      UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
                 Separator: TabSeparator,
                 Rule:          UtilityColorManager.GetColorOrFallback("NAVY/ACCENT_HEX_INT"),
-                Model:         MessageModel.Info),
+                Model:         MessageModel.Info)
+            {
+                // This tab's accent is a neutral grey, which would read as disabled when mixed
+                // into the grey idle background, so the navy accent is used instead.
+                ActiveBg = TintTabBg(TabSelectedAccent, TabActiveTintPercent),
+                HoverBg = TintTabBg(TabSelectedAccent, TabHoverTintPercent),
+            },
         };
 
         /// <summary>
